The data refresh that App kicks off on start, sleep and resume is started and never awaited. If DataSourcesManager's update throws, the returned task faults and nobody ever looks at it. Nothing reaches the log service, so a failing sync is invisible on the device and in diagnostics.

Failures from these background refreshes should be written to the app's error log, along with which lifecycle event triggered them, so broken synchronisation can be noticed. Code that awaits RefreshData directly must still see the exception as it does today.

Today OnStart, OnSleep and OnResume each log an info line and then call RefreshData() without awaiting it. RefreshData waits on the single-slot semaphore, awaits DataSourcesManager.Instance.Update(), and releases the semaphore in a finally block. That finally keeps the queue moving after a failure, but the exception still escapes and ends up stored in the Task that the lifecycle methods discard. Since nothing observes that task, the failure can at most surface later as an unobserved task exception, and nothing in App writes it to LogService. For code whose whole job is tracking and syncing data, a refresh that silently never succeeds is the worst kind of failure.

I could make RefreshData itself catch and log. I don't want that, because RefreshData is public and returns a Task. Anyone awaiting it today gets the exception and can react, and swallowing it there would quietly change that contract. I'd rather keep RefreshData as it is and put the observing and logging in one place that only the fire-and-forget callers use.

So I add a private async helper that takes a short trigger name, awaits RefreshData inside a try, and logs any exception through LogService.LogError. The message includes the trigger, the exception type name and its message, so a log line can be traced to the lifecycle event and the kind of failure. For the second argument I pass true, as NotificationHandler does for its own caught errors. That flag probably asks the log service to report the error further rather than only record it locally. I call it as LogService?.LogError, in the same null-tolerant way NotificationHandler does. RegisterDependencies sets LogService in the constructor before any lifecycle method can run, so the null check is only a safety net.

The three lifecycle methods then start the helper with "start", "sleep" and "resume" and discard the task explicitly with "_ =". That says the discard is deliberate, now that a failed refresh no longer faults the task. The comment in OnStart about running without waiting stays true, but I extend it to say that failures are logged rather than lost. The comment inside RefreshData about the release in finally stays accurate, because RefreshData is unchanged.

Ordering does not change. The helper awaits RefreshData, which still queues behind the semaphore, so overlapping refreshes still run one after another. A failed refresh still releases the semaphore through the existing finally, and the next queued one proceeds. The only difference is that the failure now produces a log entry. The helper catches Exception broadly, and I think that is right here. There is no caller left to rethrow to, and anything escaping the helper would just become an unobserved fault again, which is the problem I'm fixing.

Consider what happens if Update throws an InvalidOperationException with the message "no tracker" during OnResume. Today, "Resume...." is logged, the task faults, and no error appears anywhere in the app's own log. After the change, "Resume...." is still logged first, and then LogError receives "Data refresh on resume failed: InvalidOperationException: no tracker" with true. If Update completes normally, both versions log only the info line and nothing else.

One edge case is an exception thrown by LogError itself. That would escape the helper as an unobserved fault, the same as today's behaviour, and I won't add a second layer for it. The semaphore is not involved there, because RefreshData has already returned by the time the catch runs.

A test should pin down two things. First, a throwing Update leads to exactly one LogError call that names the trigger, and a later refresh still runs because the semaphore was released. Second, awaiting RefreshData directly still propagates the exception. DataSourcesManager is a singleton, so the first test probably needs a seam to make Update throw, which still has to be checked.

@@ -126,6 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs a refresh that a lifecycle event starts without awaiting. A failure is written to
+        /// the error log together with the triggering event instead of being left in a task that
+        /// nobody observes. Callers that await RefreshData directly still get the exception.
+        /// </summary>
+        async Task RefreshDataInBackground(string trigger)
+        {
+            try
+            {
+                await RefreshData();
+            }
+            catch (Exception ex)
+            {
+                LogService?.LogError($"Data refresh on {trigger} failed: {ex.GetType().Name}: {ex.Message}", true);
+            }
+        }
+
         protected override void OnStart()
         {
             LogService.LogInfo("Start....");
@@ -138,22 +155,22 @@
                   typeof(Analytics), typeof(Crashes));
 
             // Runs without waiting here; the semaphore orders it after any refresh still in
-            // progress.
-            RefreshData();
+            // progress, and a failure is logged rather than lost.
+            _ = RefreshDataInBackground("start");
         }
 
         protected override void OnSleep()
         {
             LogService.LogInfo("Sleep....");
 
-            RefreshData();
+            _ = RefreshDataInBackground("sleep");
         }
 
         protected override void OnResume()
         {
             LogService.LogInfo("Resume....");
 
-            RefreshData();
+            _ = RefreshDataInBackground("resume");
         }
     }
 }
